A user account stores a lockout flag and an optional lockout end time, but it cannot say whether the lockout applies at a particular moment. Every consumer has to combine the two values and remember that a missing end time means an open-ended lockout. Let callers ask a user whether they are locked out at a moment they supply, and how long the lockout still lasts: zero when none applies, no value when it has no end. The end time itself counts as unlocked. Asking must not alter stored state.

SecurityUser keeps its lockout in three plain auto-properties: FailedLoginAttempts, IsLockedOut and LockedOutUntil. Nothing ties them together except the comment above the counter, which says that a null LockedOutUntil means no end time is set. IsLockedOut is only a stored bool, so it returns whatever was last assigned, whether or not the end time has passed. A consumer that wants to know whether the lockout applies now has to read both values and apply the null rule itself, and one that shows the time left has to do the subtraction as well.

The rule belongs on this class because it depends on nothing but these two properties. I want one yes-or-no question and one question about the remaining time, with the second built on the first so that they cannot disagree about the boundary. The obvious alternative is to make the IsLockedOut getter consult the clock. I reject that: the class is an IDatabaseEntity, so the property is probably mapped to a column, and a getter that returns something other than what was assigned could confuse change tracking or write a different value back. Existing readers of the flag would also get a new answer.

Both questions become methods that take the moment as an argument. Methods stay clear of property mapping and serialization, and they sit naturally beside GetUserId, which is already a computed answer in method form. Taking the moment from the caller, not from the system clock, lets one request judge several users against the same instant and keeps tests free of waiting. The caller does have to supply the current time, which I think is a fair price.

Take IsLockedOut true and LockedOutUntil at 12:00 +00:00. Today a reader at 11:30 and a reader at 12:30 both get true from the flag and must compare times themselves. With the new methods, 11:30 gives true with thirty minutes remaining, while 12:30 gives false with zero remaining. If LockedOutUntil is null and the flag is set, either moment gives true and the remaining time is null, because subtracting from a null DateTimeOffset? yields null.

The boundary needs a decision, since the name LockedOutUntil alone could be read either way. I treat the end as exclusive: at exactly 12:00 the user is no longer locked out. That fits the remaining time, which reaches zero at that same instant, so there is never a user who is locked out with nothing left to wait for. A user whose flag is false is not locked out even if an end time is left over, and gets zero, not null, because null is reserved for a lockout without an end.

Neither method writes anything. After the end time passes, IsLockedOut and FailedLoginAttempts keep their values until other code resets them, and the property comments should say so, since the flag and the evaluated answer can then differ. The remark about null moves to LockedOutUntil, where a reader will look for it. SecurityUserGroup and SecurityUserRole only hold a SecurityUser as a navigation property, so they are unaffected. Whether the login code should move to the new question is a separate matter that still has to be checked.

Tests should pin down the flag being off with a future end time, the flag being on with no end time, and the moments just before, exactly at and just after the end. One case should mix offsets: 13:30 +02:00 against an end of 12:00 +00:00 is 11:30 in UTC, so it must report a lockout with thirty minutes left. DateTimeOffset compares and subtracts by instant, so no conversion is needed. A last check should confirm that the three stored properties are unchanged after both calls.

@@ -4,7 +4,8 @@
 namespace Dratavo.IoT.ManagementServer.DataStructures.Permissions
 {
     /// <summary>
-    /// User account covering local and external sources, with lockout and login state.
+    /// User account covering local and external sources, with lockout and login state. The stored
+    /// lockout state can be evaluated for a given moment.
     /// </summary>
     public class SecurityUser : IDatabaseEntity, IHasSensitiveData
     {
@@ -28,11 +29,17 @@
         /// </summary>
         public bool IsLoggedIn                           { get; set; }
         /// <summary>
-        /// Counter that goes with IsLockedOut and LockedOutUntil; LockedOutUntil null means no end
-        /// time is set.
+        /// Counter that goes with IsLockedOut and LockedOutUntil.
         /// </summary>
         public int FailedLoginAttempts                   { get; set; }
+        /// <summary>
+        /// Stored lockout flag. It does not change by itself when LockedOutUntil passes; use
+        /// IsLockedOutAt to find out whether the lockout applies at a given moment.
+        /// </summary>
         public bool IsLockedOut                          { get; set; }
+        /// <summary>
+        /// First moment at which the lockout no longer applies; null means no end time is set.
+        /// </summary>
         public DateTimeOffset? LockedOutUntil            { get; set; }
         public int? LdapConnectionConfigurationId        { get; set; }
         public string DomainName                         { get; set; }
@@ -48,6 +55,28 @@
         public int GetUserId() => Anonymized ? 0 : Id;
 
         /// <summary>
+        /// Tells whether the lockout applies at the given moment. The stored state is not changed.
+        /// </summary>
+        public bool IsLockedOutAt(DateTimeOffset moment)
+        {
+            return IsLockedOut && (LockedOutUntil == null || moment < LockedOutUntil.Value);
+        }
+
+        /// <summary>
+        /// Time left until the lockout ends, seen from the given moment. Zero when no lockout applies,
+        /// null when the lockout has no end time.
+        /// </summary>
+        public TimeSpan? GetRemainingLockout(DateTimeOffset moment)
+        {
+            if (!IsLockedOutAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LockedOutUntil - moment;
+        }
+
+        /// <summary>
         /// Drops the password hash and the reset token; other fields are kept.
         /// </summary>
         public void ClearSensitiveData()
